The Button11 checks depend on which tests ran before them. Job9 asserts that the whole Criminate table is empty. But the Criminate replacement test puts its own row for department 41 into Criminate through the shared Site. Whenever that test runs first, Job9 fails even though the page behaves correctly.

Wanted: the Criminate and Criminate_Log checks should look only at the departments and ids each test owns. They should pass in any order. They should also pin down that Button11 changes nothing in those tables, and that a row held by another department never turns a plain insert into a log-delete-insert.

The class shares one Site across all of its tests. The header comment says as much: rows written to tox_99 stay there for later tests, and each test uses its own record ids and department codes so that a serial asserted as 0001 is not already taken by another test. That reasoning covers the serial numbers, but it does not cover rows a test writes itself. The State03 test and the Criminate replacement test both write directly through site.Rows. The comment on the State03 test even says that Site.Rows also writes. So the shared database holds more than the site's own output, and that output is what the header's promise is about.

Job9 ends with Assert.Empty(site.Rows("select * from Criminate")). The comment above it says the Criminate table stays empty. That is true only when Job9 runs before the replacement test. Criminate_OfADepartmentAlreadyHeldIsLoggedDeletedAndReplaced begins by inserting a Criminate row for department 41 with criminate_id OLD. Nothing removes that row afterwards. xUnit does not promise any particular order for the facts in a class. Whenever the replacement test runs before Job9, Job9's query returns that one row and the assertion fails. The Button11 behaviour is correct in that case, so the failure says nothing about the page.

The mirror check in the replacement test is Assert.Empty(site.Rows("select * from Criminate_Log")). No test writes to Criminate_Log today, so it happens to hold. But it has the same shape: it looks at the whole table. It would break as soon as another test logged something there. Its comment also claims that nothing reaches Criminate_Log, but the test never checks the part that matters most. It never checks that the delete shown in the label was not run and that NEW was not inserted into Criminate. If Button11 ever started executing its SQL, the OLD row would vanish and NEW would appear. The current assertions would miss half of that.

The obvious alternatives are worse. I could have the replacement test delete its OLD row at the end. But that fails to run when an earlier assertion throws. It also still leaves Job9 depending on the cleanliness of every other test. I could order the tests with a custom orderer, but that hides the coupling instead of removing it. The header already states the rule the class lives by: each test owns its ids and departments. Following that rule, each check on a shared table filters by the test's own department or id. With that, order stops mattering.

To keep those checks short and alike, I want a small helper next to One. It returns what Criminate holds for one department. It runs a query filtered by department_id and ordered by criminate_id. It joins the criminate_id values with commas, using the same Select(r => r[0]) shape the file already uses on site.Rows, and it passes the department as a parameter the way other queries pass $id. A department with no rows gives the empty string. A department with one row gives that id alone. Comparing a plain string keeps the assertions readable: Held("41") should be "OLD", and Held("31") should be "". The helper's summary will say why it exists: other tests add Criminate rows of their own.

In Job9 the whole-table check becomes two scoped ones. The first is that department 31 holds nothing. The second is that no Criminate row carries criminate_id J9-C. I also want Job9 to say explicitly what "a new record" means in the label. Department 31 holds no row, so neither Criminate_Log nor "delete Criminate" may appear. The StartsWith on "\tInsert Criminate" already implies that nothing comes before the insert. The DoesNotContain checks also rule out a log or delete appearing further along. The comment there becomes true again: Criminate gains no row for department 31. The comment also says why the check keeps to that department.

In the replacement test, the Criminate_Log check gets the filter department_id='41'. Criminate_Log has that column, since the label itself starts "Insert Into Criminate_Log ([department_id],". Then come the two checks that were missing. Held("41") is still "OLD", which proves the delete did not run. No Criminate row has criminate_id NEW, which proves the insert did not run. I rewrite the comment so it claims exactly those three things.

The bug shows one more gap. Nothing currently shows that "already held" is decided per department rather than by "Criminate has any row at all". With the OLD row of department 41 present, a Button11 that checked only for any existing row would still pass the replacement test. It would also give Job9 a log-and-delete label whenever Job9 ran after it. That is the same order dependence, now sitting in the page rather than in the test. A dedicated fact pins this down without relying on order.

The new fact inserts a row for department 42 with criminate_id C42-OLD and imports criminate C43 of department 43. It then expects a plain insert. The label starts with "\tInsert Criminate ([department_id],", contains ")Values('43','',", and mentions neither Criminate_Log nor "delete Criminate". Next it gives department 43 a row of its own, C43-OLD, and clicks again. Now the label must start with "Insert Into Criminate_Log ([department_id],". It must contain "delete Criminate Where department_id='43'\t\tInsert Criminate ([department_id],", the same tab-joined shape the replacement test already asserts for 41. It must not contain "department_id='42'", so the other department stays out of the SQL. Finally, both departments still hold exactly what the test put there: ("C42-OLD", "C43-OLD").

For the DoesNotContain, I filter on the department_id text rather than a bare '42'. A bare quoted 42 could plausibly turn up in some other Criminate field that Site.Criminate fills by default. department_id='42' can only come from a where clause or a log select aimed at that department.

Departments 42 and 43, and the ids C42-OLD, C43-OLD and C43, are unused elsewhere in the class. The new fact follows the header's rule and cannot disturb Job9 or the replacement test, whose checks now look only at 31 and 41. The new fact's own rows persist like the OLD row does. After the change, nothing in the class looks at the whole Criminate or Criminate_Log table, so those leftovers are harmless.

Here is one run under the current lines, with the replacement test scheduled before Job9. Criminate holds (41, OLD). Job9's label is still "\tInsert Criminate (...)Values('31','',...'J9-C'...". Then "select * from Criminate" returns one row and Assert.Empty throws. With the new lines, the same run asks Held("31"), gets "", and passes. It asks for criminate_id J9-C, gets no row, and passes. With the opposite order nothing changes under either version. The replacement test now also reads Held("41") = "OLD" and finds no NEW row.

The header comment needs a matching sentence. Rows a test adds through Site.Rows stay too. A check on a shared table looks only at the test's own ids or departments, because the run order is not fixed. Without that sentence, the next test that reaches for "select * from" some table would repeat this mistake. The other comments I change are the two that described the Criminate checks, since both would otherwise promise more or less than the assertions do. No check is dropped. The two whole-table assertions are replaced by scoped ones that still cover the departments the tests wrote, plus the untouched-row and no-NEW checks they lacked.

@@ -2,9 +2,11 @@
  * Checks each button of WebForm1.aspx, and the import that WebForm2.aspx runs when opened, end to
  * end through the shared Site fixture. A test first replaces the eems or eipms records with
  * Site.Eems or Site.Eipms, then clicks buttons, then reads the tox_99 file with Site.Rows. One
- * Site serves the whole class, so rows written to tox_99 stay for later tests. Each test therefore
- * uses its own record ids and department codes, so that a serial asserted as 0001 is not already
- * taken by another test.
+ * Site serves the whole class, so rows written to tox_99 stay for later tests, whether the site
+ * wrote them or a test added them itself through Site.Rows. Each test therefore uses its own record
+ * ids and department codes, so that a serial asserted as 0001 is not already taken by another test,
+ * and a check on a shared table looks only at the test's own ids or departments, never at the
+ * whole table, since the tests may run in any order.
  */
 using System.Globalization;
 using System.Net;
@@ -30,6 +32,14 @@
     /// Fails unless the query gives exactly one row, then returns that row's first column as text.
     /// </summary>
     string One(string sql, params (string, object)[] args) => Assert.Single(site.Rows(sql, args))[0];
+
+    /// <summary>
+    /// The criminate_id values that Criminate holds for one department, in order and joined by
+    /// commas, or the empty string when it holds none. Other tests add Criminate rows of their own,
+    /// so a check looks at one department rather than at the whole table.
+    /// </summary>
+    string Held(string department) => string.Join(",",
+        site.Rows("select criminate_id from Criminate where department_id=$d order by criminate_id", ("$d", department)).Select(r => r[0]));
 
     // ---- one test a job (shared/JOBS.md) ----
 
@@ -137,8 +147,13 @@
         Assert.StartsWith("\tInsert Criminate ([department_id],[inspection_id],", label);
         Assert.Contains(")Values('31','',", label);
         Assert.Contains("'J9-C'", label);
-        // Button11 only shows the insert in Label1; the Criminate table stays empty.
-        Assert.Empty(site.Rows("select * from Criminate"));
+        // Department 31 holds no Criminate row, so neither the log insert nor the delete appears.
+        Assert.DoesNotContain("Criminate_Log", label);
+        Assert.DoesNotContain("delete Criminate", label);
+        // Button11 only shows the insert in Label1; Criminate gains no row for department 31. The
+        // check keeps to department 31, since another test puts a row of its own into Criminate.
+        Assert.Equal("", Held("31"));
+        Assert.Empty(site.Rows("select * from Criminate where criminate_id=$id", ("$id", "J9-C")));
     }
 
     [Fact]
@@ -334,8 +349,34 @@
         Assert.Contains(",mod_date)\tselect [department_id],", label);
         Assert.Contains("delete Criminate Where department_id='41'\t\tInsert Criminate ([department_id],", label);
         Assert.Contains(")Values('41','','','','NEW',", label);
-        // As in Job9 the SQL is only shown; nothing reaches Criminate_Log.
-        Assert.Empty(site.Rows("select * from Criminate_Log"));
+        // As in Job9 the SQL is only shown: nothing reaches Criminate_Log for department 41, the
+        // delete is not run, so OLD is still held, and NEW is not inserted.
+        Assert.Empty(site.Rows("select * from Criminate_Log where department_id=$d", ("$d", "41")));
+        Assert.Equal("OLD", Held("41"));
+        Assert.Empty(site.Rows("select * from Criminate where criminate_id='NEW'"));
+    }
+
+    [Fact]
+    public async Task Criminate_HeldByAnotherDepartmentLeavesAPlainInsert()
+    {
+        // Department 42 holds a row and department 43 none. Only the department being imported
+        // decides whether its old row is logged and deleted first.
+        site.Rows("insert into Criminate (department_id, criminate_id) values ($d, 'C42-OLD')", ("$d", "42"));
+        site.Eipms(Site.Criminate("C43", "43", Today));
+        string label = Site.Label(await site.Click("Button11"));
+        Assert.StartsWith("\tInsert Criminate ([department_id],", label);
+        Assert.Contains(")Values('43','',", label);
+        Assert.DoesNotContain("Criminate_Log", label);
+        Assert.DoesNotContain("delete Criminate", label);
+        // Once 43 holds a row of its own, its insert becomes a replacement, and 42 stays out of
+        // the SQL.
+        site.Rows("insert into Criminate (department_id, criminate_id) values ($d, 'C43-OLD')", ("$d", "43"));
+        label = Site.Label(await site.Click("Button11"));
+        Assert.StartsWith("Insert Into Criminate_Log ([department_id],", label);
+        Assert.Contains("delete Criminate Where department_id='43'\t\tInsert Criminate ([department_id],", label);
+        Assert.DoesNotContain("department_id='42'", label);
+        // Neither click changes what the two departments hold.
+        Assert.Equal(("C42-OLD", "C43-OLD"), (Held("42"), Held("43")));
     }
 
     [Fact]
